The gift panel's animated operations run over many frames, but nothing coordinates them when they overlap. Hiding items while they are still being shown lets the rest appear afterwards. Hiding during a flight still sends hidden items flying, two flights can launch the same item, and overlapping updates can replay the one-time intro. The newest request should decide the final state. Hiding should stop pending shows and launches while airborne items land, flights should queue, and a show requested mid-flight should wait for landing. An overtaken update should finish without touching the buttons. Calls that do not overlap should behave as today.

The panel mixes instant state with work that is spread over time. ShowItems places items one by one with a pause between them, FlyToTargetAsync launches items with the same kind of pause, and UpdateStateAsync awaits animations in the middle of its logic. Each of them reads what it needs at the start and then assumes that nothing else happens until it is done. That assumption only holds if callers never overlap the calls, and nothing in the panel enforces or even states it.

The clearest case is hiding during a show. ShowItems works out canClaimCount once and loops up to it, checking only whether each item already has a parent. HideItems detaches what is attached at that moment and leaves no trace for the loop to notice. With unclaimed 5, five items and the 200 ms stagger, a hide at 300 ms removes items 0 and 1, and the loop then places items 2, 3 and 4 at about 400, 600 and 800 ms. The panel that was just hidden ends up with three items on it.

The flight has the same flaw in the other direction. It copies the leading attached items into an array and walks that array from the end, pausing after each launch. With five attached, leave 0 and a hide at 300 ms, items 4 and 3 are in the air, yet items 2, 1 and 0 still come out of the array and fly although they have just been reset and detached. A second flight that starts 100 ms after the first has at least items 0 to 3 in its own array too, so both loops launch each of those.

For shows I want one number that says how many slots may be filled, shared by everyone who has an opinion on it. ShowItems sets _showLimit to the smaller of unclaimed and the item count, HideItems sets it to 0, and the loop reads it afresh on every pass. In the 300 ms example the limit is 0 when the loop wakes at 400 ms, so nothing more is placed. The alternative of a cancellation token would also stop the loop, but it can only say stop, and the flight needs something finer.

That finer need is the leave argument. If a show of five has placed two items and a flight begins with leave 3, then nothing should fly and one more item should still appear. Stopping the show outright would strand the panel at two. Lowering the limit to the smaller of its current value and leave gives three, because the show carries on to index 2 and ends there. With leave 0 in the same situation the limit becomes 0, items 1 and 0 fly, and the show adds nothing behind them.

A limit alone does not settle two overlapping shows. Both would read the same number and both would place items, the older one with the amount from its own, older gift. So each show also takes a run number and only the newest run may continue. Items that the older run has already attached keep the amount they were given, since the skip for attached items stays; refreshing those amounts is a separate question and I leave it alone.

Flights should queue rather than replace each other, because each stands for items that really are leaving the panel. FlyToTargetAsync hands the previous flight to a private method that waits for it and only then counts the attached items. With five attached, a flight with leave 3 followed at once by one with leave 1 sends items 4 and 3, then 2 and 1, and item 0 stays. When the earlier flight is already finished there is no wait, so a lone flight still starts synchronously.

A show requested during a flight has to wait as well. The view of a flying item sits on the animation layer, and its position and alpha are only restored in the continuation. Whether HasParent is true for such an item depends on how gift items forward it, which I still have to check; if it is true the item is wrongly skipped, and if it is false it goes into a placeholder while its view is still travelling. Waiting for the landing makes the answer irrelevant. The wait loops on the current _flight, since another flight may have been queued in the meantime.

Both waits use Task.WhenAny on the earlier flight rather than awaiting it directly. ShowItems is async void, so a failure rethrown there would have no one to catch it, and a queued flight should not fail because of its predecessor. The failed flight still reports through the task its own caller holds.

HideItems needs to know which items are in the air for the same reason. I keep a flag per index, raised when the item starts flying and cleared in the continuation that restores the view. Hiding skips flagged items, so their continuation still finds the view on the layer when it removes it. The launching loop also checks before each launch that the item still has a parent and breaks if it does not. It then falls through to the final wait, so the returned task still covers the flights that did start.

UpdateStateAsync has its own version of the problem. The intro is guarded by _reduceTimeAnimated, but that flag is set at the very end, after the intro and the following animation, and only if the gift current at that point is a reduced one. Two quick updates with reduced gifts therefore both find it false and both call _playPrsAnimation. When they resume, both read the flags of the newer gift and both run the accent or countdown animation for it. If the newer gift is not reduced, the flag is never set and a later reduced gift replays the intro.

Keeping the intro's task instead of a flag covers the replayed intro. The first reduced update starts it, an overlapping one joins it, and later ones await a completed task, which continues immediately just as skipping did. If the intro fails or is cancelled, the next reduced update starts it again, as today. One small difference is that a failure in the later accent or countdown animation no longer causes the intro to be replayed, which matches the once-per-panel intent better.

After the intro, an update compares its run number with the newest and returns if it has been overtaken. Its caller sees the task complete normally, only without further button changes from that call. I do not try to stop an accent or countdown animation that is already running, because those delegates return a plain task and offer no way to cancel. The inbox view keeps three of these panels and reads Gift from them for tooltips; the setter still runs at the start of every update, so Gift remains the newest one, and all public signatures stay compatible.

Tests should pin the overlaps with a controllable frame pulse. A hide in the middle of a show must leave no item attached, and a hide in the middle of a flight must launch nothing more while the returned task still completes. Two flights with leave 3 and leave 1 must launch each item at most once and leave item 0. A show during a flight must attach nothing until the landing. Two reduced updates must call the intro delegate once and the accent or countdown delegate once, and a single show, flight or update should produce the same calls in the same order as before.

@@ -5,8 +5,13 @@
  * animate flags that the rest of that method branches on. ShowItems attaches items to placeholders
  * by matching index, and HideItems resets and detaches them. FlyToTargetAsync moves attached items
  * onto an animation layer and flies them to a target. UpdateTimer writes countdown text, choosing
- * the text node from the current gift. _reduceTimeAnimated persists across updates so the intro
+ * the text node from the current gift. _introAnimation persists across updates so the intro
  * animation plays only once per panel.
+ *
+ * These operations span many frames and may overlap; the newest request decides the final state:
+ * - a newer UpdateStateAsync overtakes an older one that is still waiting for the intro;
+ * - a newer ShowItems replaces an older one, and HideItems calls off whatever is left of a show;
+ * - flights queue behind each other, and a show requested during a flight waits for the landing.
  */
 using System;
 using System.Linq;
@@ -71,7 +76,32 @@
 
         bool _shouldAnimateReducedTime;
         bool _isGiftUnlocked;
-        bool _reduceTimeAnimated;
+
+        /// <summary>
+        /// The intro animation, running or finished; null until the first reduced gift arrives.
+        /// </summary>
+        Task _introAnimation;
+
+        // Number of the newest UpdateStateAsync and ShowItems call. A call that wakes up and finds
+        // a higher number than its own has been overtaken and stops.
+        int _stateRun;
+        int _showRun;
+
+        /// <summary>
+        /// How many leading placeholders the current show may fill. It is read again before every
+        /// item, so lowering it cuts a running show short.
+        /// </summary>
+        int _showLimit;
+
+        /// <summary>
+        /// The newest flight, which itself waits for the ones before it.
+        /// </summary>
+        Task _flight = Task.FromResult(true);
+
+        /// <summary>
+        /// _inFlight[i] is true while the view of _items[i] travels on an animation layer.
+        /// </summary>
+        readonly bool[] _inFlight;
 
         public GiftDto Gift
         {
@@ -98,6 +128,7 @@
         {
             _items = items;
             _placeholders = placeholders;
+            _inFlight = new bool[items.Length];
             _messageNode = messageNode;
             _buttonActualText = buttonActualText;
             _buttonBaseText = buttonBaseText;
@@ -126,8 +157,14 @@
                 gift.Dispose();
         }
 
+        /// <summary>
+        /// Shows the state of the given gift. If a newer update arrives while this one waits for the
+        /// intro animation, this one completes without touching the buttons and leaves them to the
+        /// newer update.
+        /// </summary>
         public async Task UpdateStateAsync(GiftDto gift)
         {
+            var run = ++_stateRun;
             Gift = gift;
 
             // Every "#sender#" marker in the message is replaced with the first sender's name.
@@ -140,8 +177,12 @@
                 // time left before the animation plays.
                 _disableButtons();
                 DisplayOriginalTimeLeft();
-                if (!_reduceTimeAnimated)
-                    await _playPrsAnimation();
+                await PlayIntroOnceAsync();
+
+                // The flags below already belong to the newer gift, and its own update acts on
+                // them.
+                if (run != _stateRun)
+                    return;
             }
 
             if (_isGiftUnlocked)
@@ -154,7 +195,7 @@
                     _disableButtons();
 
                 // The accent and countdown animations below run on every update while the gift is
-                // reduced; only the intro animation is limited by _reduceTimeAnimated.
+                // reduced; only the intro animation is limited to one run by _introAnimation.
                 if (_shouldAnimateReducedTime)
                     await _animateCountdownText();
             }
@@ -164,18 +205,34 @@
                 if (_shouldAnimateReducedTime)
                     await _accentCountdownText();
             }
-
-            if (_shouldAnimateReducedTime)
-                _reduceTimeAnimated = true;
-        }
-
+        }
+
+        /// <summary>
+        /// Starts the intro on the first call. Overlapping calls join the running intro, later calls
+        /// get the finished one. An intro that failed or was cancelled is started again.
+        /// </summary>
+        private Task PlayIntroOnceAsync()
+        {
+            if (_introAnimation == null || _introAnimation.IsFaulted || _introAnimation.IsCanceled)
+                _introAnimation = _playPrsAnimation();
+
+            return _introAnimation;
+        }
+
+        /// <summary>
+        /// Detaches all items at once and calls off the rest of a running show or launch sequence.
+        /// Items already in the air finish their flight and leave the animation layer by themselves.
+        /// </summary>
         public void HideItems()
         {
-            // Items without a parent are skipped; attached ones are reset with Default before
-            // detaching so they start clean when shown again.
-            foreach (var item in _items)
-            {
-                if (!item.HasParent())
+            _showLimit = 0;
+
+            // Items in flight or without a parent are skipped; attached ones are reset with Default
+            // before detaching so they start clean when shown again.
+            for (var index = 0; index < _items.Length; index++)
+            {
+                var item = _items[index];
+                if (_inFlight[index] || !item.HasParent())
                     continue;
 
                 item.Default();
@@ -183,12 +240,26 @@
             }
         }
 
+        /// <summary>
+        /// Places the claimable items one after another. A newer call takes over from an older one,
+        /// HideItems stops it, and a flight limits it to the items that the flight leaves behind.
+        /// </summary>
         public async void ShowItems(GiftDto gift)
         {
+            var run = ++_showRun;
+
             // Example: unclaimed 7 with 5 items shows 5. Items that are already attached are
             // skipped without a delay, so only new ones are staggered 200 ms apart.
-            var canClaimCount = Math.Min(gift.unclaimed, _items.Length);
-            for (int index = 0; index < canClaimCount; index++)
+            _showLimit = Math.Min(gift.unclaimed, _items.Length);
+
+            // The view of a flying item is still on the animation layer, so it can't be placed yet.
+            // Another flight may be queued during the wait, hence the loop. WhenAny does not rethrow:
+            // a failed flight is reported to the caller of that flight.
+            while (!_flight.IsCompleted)
+                await Task.WhenAny(_flight);
+
+            // Both conditions can change during the delay after each item.
+            for (int index = 0; run == _showRun && index < _showLimit; index++)
             {
                 var item = _items[index];
                 if (item.HasParent())
@@ -202,21 +273,45 @@
             }
         }
 
-        public async Task FlyToTargetAsync(ContainerNode animationLayer, AbstractNode target, int leave)
-        {
+        /// <summary>
+        /// Flies attached items to the target until only the first leave items remain. A flight
+        /// requested during another one starts after that one has landed.
+        /// </summary>
+        public Task FlyToTargetAsync(ContainerNode animationLayer, AbstractNode target, int leave)
+        {
+            // A show that is still placing items may only fill the slots this flight leaves behind.
+            // Example: 2 of 5 placed and leave 3 flies nothing, and the show still adds item 2.
+            _showLimit = Math.Min(_showLimit, leave);
+
+            _flight = FlyAfterAsync(_flight, animationLayer, target, leave);
+            return _flight;
+        }
+
+        private async Task FlyAfterAsync(Task previousFlight, ContainerNode animationLayer, AbstractNode target, int leave)
+        {
+            // Only the end of the previous flight matters here, so its failure is not rethrown.
+            if (!previousFlight.IsCompleted)
+                await Task.WhenAny(previousFlight);
+
             // TakeWhile keeps only the leading run of attached items and stops at the first
-            // detached one.
-            var items = _items.TakeWhile(i => i.HasParent()).ToArray();
+            // detached one. Counted after the wait, so items of the previous flight are gone.
+            var attachedCount = _items.TakeWhile(i => i.HasParent()).Count();
 
             var animations = new System.Collections.Generic.List<Task>(_items.Length);
 
             // Flies from the last item backward and leaves the first leave items in place.
             // Example: 5 attached and leave 2 flies items 4, 3 and 2. If leave is at least the
             // attached count, nothing flies.
-            var count = items.Length - leave;
+            var count = attachedCount - leave;
             for (var index = 0; index < count; index++)
             {
-                var collectableGift = items[items.Length - index - 1];
+                var itemIndex = attachedCount - index - 1;
+                var collectableGift = _items[itemIndex];
+
+                // HideItems was called since the last launch and detached everything that was left.
+                if (!collectableGift.HasParent())
+                    break;
+
                 var view = collectableGift.Content;
                 var oldPosition = view.TransformModel.Position;
                 var oldAlpha = view.TransformModel.ColorA;
@@ -237,11 +332,14 @@
 
                 var action = _flyAction(view, from, to, FlyAnimationMs);
                 collectableGift.FlyAnimation();
+                _inFlight[itemIndex] = true;
 
                 // After each flight the view's position and alpha are restored and it leaves the
-                // layer; the gift itself was already removed from its placeholder.
+                // layer; the gift itself was already removed from its placeholder. From then on
+                // the item can be shown again.
                 animations.Add(action.StartActionAsync(_framePulse).ContinueWith(_ =>
                 {
+                    _inFlight[itemIndex] = false;
                     view.TransformModel.Position = oldPosition;
                     view.TransformModel.ColorA = oldAlpha;
                     animationLayer.RemoveChild(view);
